Query log lines that carry extra fields ahead of the "query:" keyword, such as the name in parentheses or an "@" identifier after "client", are loaded with the wrong site or client. They should yield the real client and queried name, and lines in the usual layout should load exactly as they do today.

The parser takes the client from items[6] and the queried name from items[8]. That only works when "query:" sits at index 7, between the two. Some name servers write more there: the queried name in parentheses, a view, or an "@" identifier between "client" and the endpoint. Each extra field pushes the real values along, and nothing in these lines notices.

Take "2020-01-01T00:00:00Z ns1 named[7]: 01-Jan-2020 00:00:00.000 client 10.0.0.5#5353 (example.com): query: example.com IN A". Here items[8] is the word "query:", so Site is built from that keyword, directly or with the "invalid:" prefix. With my change "query:" is found at index 8 and the name becomes items[9], example.com; the client is still 10.0.0.5#5353. If "@0x7f01" follows "client", items[6] is that identifier today, which probably cannot be read as an endpoint. Afterwards the identifier is skipped, so the endpoint at index 7 and the name at index 10 are used.

I anchor on the two keywords rather than adding a second set of fixed positions, because the extra fields can occur in several combinations. The lookup only takes effect when "query:" is beyond index 7 and "client" precedes it, so the usual layout keeps reading indexes 6 and 8. Searching backwards for "client" avoids being misled by a host that happens to have that name. I put the located client back into items[6], so the endpoint handling that follows needs no second path.

If "query:" is the last field there is no name to take, and the line keeps its present treatment. The same goes for a line without the word "client". Tests should pin down the usual layout, the parenthesised name, the identifier with and without that name, an IPv6 client in the longer layout, and a line ending at "query:".

@@ -68,6 +68,23 @@
 
             this.current.DateTime = xDate;
 
+            // The client normally stands at index 6 and the name at index 8, with "query:" between
+            // them. Extra fields ahead of "query:" push them along, so then both are found by keyword.
+            string name = items[8];
+            int query = Array.IndexOf(items, "query:");
+            int client = query > 7 ? Array.LastIndexOf(items, "client", query) + 1 : 0;
+            if (client > 0 && query + 1 < items.Length)
+            {
+                // An "@" identifier may stand between the word "client" and the endpoint.
+                if (items[client].StartsWith("@", StringComparison.Ordinal))
+                {
+                    client++;
+                }
+
+                items[6] = items[client];
+                name = items[query + 1];
+            }
+
             // invalid ip address port
             if (items[6].Contains("."))
             {
@@ -92,9 +109,9 @@
             WebAddress uri;
             // A name that cannot be parsed is stored with an "invalid:" prefix instead of
             // rejecting the line.
-            if(!WebAddress.TryParse(items[8], out uri))
+            if(!WebAddress.TryParse(name, out uri))
             {
-                uri = WebAddress.Parse("invalid:" + items[8]);
+                uri = WebAddress.Parse("invalid:" + name);
             }
 
             this.current.Site = uri;
